The update check settings can say only whether a check is due right now, not when the next one will fall due. Make that date available, with a clear answer when automatic checks are off, so it can be shown to users without repeating the calculation.

NeedToCheckForUpdates already works out the date I want. It adds TimeSpanInDaysBetweenCheck to LastWebUpdateCheck, takes the date part and compares it with today. The result lives in a local variable, though, and callers get only a boolean. Anyone wanting to show the next check has to repeat the addition, and must also remember to drop the time of day and to look at IsWebUpdateCheckActive first. A copy that forgets either would disagree with the decision made here.

I add a read-only NextWebUpdateCheck and let NeedToCheckForUpdates use it, so the displayed date and the decision come from one calculation. It is a nullable DateTime because there is no next check while checks are off, and null says so more plainly than a sentinel such as DateTime.MaxValue. Computing it on demand, instead of storing it in a field, means it follows any change to the last check, the interval or the active flag, and nothing new needs saving.

With a last check on 1 March at 14:00 and an interval of 7, the present getter returns false on 7 March and true from the start of 8 March, but never reveals the latter date. The new property gives 8 March at 00:00, and the boolean stays the same on both days. With checks switched off, the boolean is false as before and the new property is null. If the last check is DateTime.MinValue, the property gives 8 January of year 1; that is simply an overdue date, and I document that past dates mean overdue so a display can word it suitably.

A test should pin the dropped time of day, the null for inactive checks, and the unchanged boolean on the day before and the day of the due date. It should also change the interval and see the date move. Code that holds this object through an interface probably needs the member declared there before it can read it, which still has to be checked; existing callers need no change.

@@ -57,6 +57,19 @@
 		{
 			get { return timeSpanInDaysBetweenCheck; }
 			set { timeSpanInDaysBetweenCheck = value; }
+		}
+
+		/// <summary>
+		/// gets the date from which the next automatic check is due, or null when automatic checks
+		/// are switched off. A date in the past means that the check is overdue.
+		/// </summary>
+		public DateTime? NextWebUpdateCheck
+		{
+			get
+			{
+				if (!IsWebUpdateCheckActive) return null;
+				return LastWebUpdateCheck.AddDays(TimeSpanInDaysBetweenCheck).Date;
+			}
 		}
 
 		protected void ReadEntries()
@@ -120,12 +133,12 @@
 		{
 			get
 			{
-				if (!IsWebUpdateCheckActive) return false;
+				var nextCheck = NextWebUpdateCheck;
+				if (!nextCheck.HasValue) return false;
 			    var dateToday = PrilaVia.Utils.TimeHelper.Today;
 			    // Compares dates only. Example: last check on day 1 at 14:00 with interval 7 gives
 			    // day 8, so the check is due from the start of day 8 whatever the hour.
-			    var nextCheck = LastWebUpdateCheck.AddDays(TimeSpanInDaysBetweenCheck);
-			    return dateToday >= nextCheck.Date;
+			    return dateToday >= nextCheck.Value;
 			}
 		}
 	}
